When a shortcut cannot be resolved or an internet shortcut cannot be created, nothing tells us why. The boolean results of the native shortcut helpers are thrown away, the display-name lookup swallows any exception, and the HRESULTs from the internet-shortcut COM calls are either dropped or only change the final return value. The caller sees a fallback name, an empty string or a false, and that looks the same as success or as a plain missing file. Each of these failures should leave a diagnostic trace naming the call, the path involved and the reason. Return values must stay exactly as they are.

The shortcut helpers in the Links class talk to two kinds of unmanaged code: the native helper library, reached through the 32/64-bit wrapper pairs, and shell COM objects. Nearly every failure path through either kind is silent. ResolveLink calls Shell_GetUrlPath and Shell_GetLnkPath and discards the bool each returns. ResolveName does the same with Shell_GetName, and its catch block has no exception variable, so a DllNotFoundException or EntryPointNotFoundException from a missing or mismatched helper turns into "return the input unchanged" with no record. DumpLinkURL keeps the SetURL HRESULT only to decide whether to save. The HRESULT of IPropertySetStorage.Open is not even captured, and the comment there says so.

The cost of this shows up in callers. The desk-group code probably resolves every desktop item through ResolveLink and ResolveName, and the advisor and OEM layout code resolve links before making decisions on the result. When a link fails to resolve, ResolveLink falls back to the last path segment and still returns true. So "C:\Users\Public\Foo.lnk" quietly becomes a target of "Foo.lnk". Nothing separates a helper that reported failure from a shortcut whose target really is empty. Anyone chasing a wrong icon or name has no thread to pull.

I want diagnostics only, with no behaviour change. That rules out the obvious alternative of turning the ignored bools into exceptions or changing ResolveLink's always-true result. Callers rely on today's values, and the fallback is deliberate. It also rules out returning the HRESULT from DumpLinkURL. What fits is a trace line at each place where a result is currently dropped, and nothing else changes.

For the sink I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, it reaches the debugger output by default, and it reaches any listener configured for the process. The file has no logging facility of its own. I write the type fully qualified instead of adding a using for System.Diagnostics, because this file leans on unqualified names like Path and Program, and I would rather not widen the set of imported names for one call. A single private static helper, TraceShellFailure(Operation, Subject, Detail), formats the line as "Links.<Operation> failed for "<Subject>": <Detail>" under the category "Shell". Its body sits inside a try with an empty catch, so a misbehaving listener can never change what the calling method returns. Because it is a private static member of Links, the nested ShellLinks class can call it directly.

For the native calls it helps to know which helper answered, since a mismatched 32/64-bit deployment is a likely cause. A second small helper returns "64-bit helper" or "32-bit helper" using the same Program.Is64BitMode() test the wrappers use, so the label always matches the library actually called. In ResolveLink that test has already run inside the wrapper just before, so evaluating it again for the message adds no new failure mode. In ResolveName the label is built inside the existing try.

In ResolveLink, the .url branch traces when Shell_GetUrlPath returns false. The .lnk branch traces when Shell_GetLnkPath returns false and includes whether a PIDL came back: "none" when OutputtedPidl is still zero, otherwise the size in bytes. A helper can report failure yet still hand over a PIDL, and the existing PIDL handling below still runs unchanged. In both branches whatever was written into the buffers is used exactly as before. The comment above the url call says the native result is ignored, which is no longer true, so I reword it to say a false result is traced but otherwise ignored.

ResolveName traces a false from Shell_GetName together with the string it is about to return, which is often "". Its catch now takes the exception and traces its type name and message before returning InputtedPath. The doc comment states that the boolean result is ignored, so I mend it to say that failures are traced while the return values stay as described.

In DumpLinkURL, a non-zero SetURL result is traced with the HRESULT as eight hex digits and with the .url path that will not be saved. Using int.ToString("X8") on a negative HRESULT gives the familiar unsigned form, so E_INVALIDARG appears as 0x80070057. The Open call now stores its result in a local, and a non-zero value is traced against the shortcut path. The icon property set then is not opened. The save that follows is unaffected, as today, and the comment above Open is reworded to match. I leave a null propertySetStorage alone; that remains the existing NullReferenceException.

Two examples show the effect. Suppose ResolveLink gets "C:\Users\Public\Foo.lnk" in 64-bit mode, and the helper returns false without writing anything. Today LinkPath becomes "Foo.lnk", LinkArguments is "", the method returns true, and nothing is recorded. Afterwards the outputs are identical, and the trace gets "Links.ResolveLink failed for "C:\Users\Public\Foo.lnk": 64-bit helper Shell_GetLnkPath reported failure (PIDL none)". Now suppose DumpLinkURL receives a URL that SetURL rejects with 0x80070057. Today it returns false silently. Afterwards it still returns false, and the trace names SetURL, the HRESULT and the desktop .url path.

A test should pin down that return values and out parameters are unchanged in these failure cases. It should attach a listener to Trace, capture the written lines, and check that each one is written exactly once under the "Shell" category. It should also check that a listener throwing from WriteLine does not escape from ResolveName or ResolveLink.

@@ -155,6 +155,29 @@
 
 
 
+        /// <summary>
+        /// Labels the native helper the wrappers above dispatch to, using the same mode test, so a
+        /// diagnostic says which of the two libraries produced a result.
+        /// </summary>
+        private static string NativeHelperLabel()
+        {
+            return Program.Is64BitMode() ? "64-bit helper" : "32-bit helper";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace for a shell call that failed
+        /// or reported failure. Problems in tracing itself are swallowed so diagnostics never
+        /// change what the calling method returns.
+        /// </summary>
+        private static void TraceShellFailure(string Operation, string Subject, string Detail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("Links." + Operation + " failed for \"" + Subject + "\": " + Detail, "Shell");
+            }
+            catch { }
+        }
+
         public static partial class ShellLinks
         {
 
@@ -690,6 +713,8 @@
 
                 // Keeps the HRESULT so the file is saved only when the URL was accepted (0).
                 hsSetURL = url.SetURL(strURL, (uint)URL_SETURL.IURL_SETURL_FL_USE_DEFAULT_PROTOCOL);
+                if (hsSetURL != 0)
+                    TraceShellFailure("DumpLinkURL", Url, "IUniformResourceLocator.SetURL returned HRESULT 0x" + hsSetURL.ToString("X8") + "; \"" + DesktopURLName + "\" is not saved");
 
                 //Try to set the icon
                 if (IconPath != "" && (File.Exists(IconPath) || File.Exists(Environment.ExpandEnvironmentVariables(IconPath))))
@@ -700,9 +725,11 @@
                     IPropertyStorage propStorage = null;
 
                     // Opens the internet-shortcut property set read/write with exclusive sharing;
-                    // the HRESULT is not checked, and propStorage stays null unless Open assigns
-                    // it.
-                    propertySetStorage.Open(ref FMTID_Intshcut_Guid, (int)(STGM.READWRITE | STGM.SHARE_EXCLUSIVE), ref propStorage);
+                    // a failing HRESULT is traced but does not stop the save below, and
+                    // propStorage stays null unless Open assigns it.
+                    int hrOpen = propertySetStorage.Open(ref FMTID_Intshcut_Guid, (int)(STGM.READWRITE | STGM.SHARE_EXCLUSIVE), ref propStorage);
+                    if (hrOpen != 0)
+                        TraceShellFailure("DumpLinkURL", DesktopURLName, "IPropertySetStorage.Open returned HRESULT 0x" + hrOpen.ToString("X8") + "; the property set is not opened");
 
                     if (propStorage != null)
                     {
@@ -770,9 +797,9 @@
         }
 
         /// <summary>
-        /// Asks the native library for a display name into a 4000-character buffer; the boolean
-        /// result is ignored, so a call that writes nothing returns "". Only an exception, such as
-        /// a missing DLL, returns the input unchanged.
+        /// Asks the native library for a display name into a 4000-character buffer; a false
+        /// result is traced but otherwise ignored, so a call that writes nothing returns "". Only
+        /// an exception, such as a missing DLL, returns the input unchanged, and it is traced too.
         /// </summary>
         public static string ResolveName(string InputtedPath)
         {
@@ -780,13 +807,15 @@
             {
                 StringBuilder OutputtedName = new StringBuilder(4000);
 
-                Shell_GetName(InputtedPath, OutputtedName);
+                if (!Shell_GetName(InputtedPath, OutputtedName))
+                    TraceShellFailure("ResolveName", InputtedPath, NativeHelperLabel() + " Shell_GetName reported failure; returning \"" + OutputtedName.ToString() + "\"");
 
 
                 return OutputtedName.ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceShellFailure("ResolveName", InputtedPath, ex.GetType().Name + ": " + ex.Message + "; returning the input unchanged");
                 return InputtedPath;
             }
         }
@@ -813,9 +842,10 @@
             {
                 StringBuilder OutputtedPath = new StringBuilder(4000);
 
-                // The native result is ignored; if nothing is written, LinkPath stays "" and the
-                // fallback below takes over.
-                Shell_GetUrlPath(InputtedPath, OutputtedPath);
+                // A false native result is traced but otherwise ignored; if nothing is written,
+                // LinkPath stays "" and the fallback below takes over.
+                if (!Shell_GetUrlPath(InputtedPath, OutputtedPath))
+                    TraceShellFailure("ResolveLink", InputtedPath, NativeHelperLabel() + " Shell_GetUrlPath reported failure");
 
 
                 LinkPath = OutputtedPath.ToString();
@@ -836,7 +866,10 @@
                 StringBuilder OutputtedArguments = new StringBuilder(4000);
                 StringBuilder OutputtedWorkingDirectory = new StringBuilder(4000);
 
-                Shell_GetLnkPath(InputtedPath, OutputtedPath, OutputtedArguments, OutputtedWorkingDirectory, ref OutputtedPidl, ref OutputtedPidlSize);
+                // A false native result is traced; whatever was written, including a PIDL, is
+                // still used below.
+                if (!Shell_GetLnkPath(InputtedPath, OutputtedPath, OutputtedArguments, OutputtedWorkingDirectory, ref OutputtedPidl, ref OutputtedPidlSize))
+                    TraceShellFailure("ResolveLink", InputtedPath, NativeHelperLabel() + " Shell_GetLnkPath reported failure (PIDL " + (OutputtedPidl == IntPtr.Zero ? "none" : OutputtedPidlSize + " bytes") + ")");
 
 
                 LinkPath = OutputtedPath.ToString();
